Calling TwitterMgr.Init more than once puts another TwitterEventListener on the existing "EventListener" object each time. Every copy subscribes to the plugin events, so one login sends the follow request several times. Repeated initialisation should leave exactly one listener.

InitEventListener looks up a GameObject named "EventListener". If none exists, it creates one and adds a TwitterEventListener. If one does exist, it still adds another TwitterEventListener. Each component subscribes its own handlers to the static TwitterManager events in OnEnable. So after Init has run N times, a single loginSucceededEvent calls TwitterMgr.instance.Follow() N times, and N identical POSTs to friendships/create go out. Every response is also handled N times. The stored HasFollow flag still limits the coin reward to one payout, because the first handler sets the flag before the next one checks it. The duplicate network requests and doubled logging remain, and they grow with every call to Init, for example once per scene that initialises the manager.

The creation branch is fine as it is. The fault is that the "already exists" branch adds a component without checking for one. I will create the GameObject only when it is missing, then add the component only when GetComponent<TwitterEventListener>() finds none. I considered unsubscribing and resubscribing in Init, or guarding Follow with a "request in flight" flag. Both would hide the symptom while duplicate components still pile up on the object. One component per object is the natural invariant, and OnEnable/OnDisable already keep subscriptions tied to that component's lifetime.

Edge cases: GameObject.Find only returns active objects. If the listener object is inactive, a fresh one is created, as today, and its component subscribes normally. A first call behaves exactly as before: one new object with one component. The header comment currently says the method adds the listener "everytime". It has to change to say that repeated calls reuse the existing component.

Example: with Init called twice, today the object carries two TwitterEventListener components, and a login triggers two Follow calls and two POSTs. With the fix it carries one component, and a login triggers one Follow call. A test should call InitEventListener twice and assert that the "EventListener" object has exactly one TwitterEventListener. It should also check that a login event produces a single follow request.

@@ -8,16 +8,19 @@
 public class TwitterEventListener : MonoBehaviour
 {
 
-	// Call this you want the TwitterEventListener created in your scene everytime
+	// Call this whenever you want the TwitterEventListener present in your scene; repeated calls
+	// reuse the existing component instead of adding another one
 	public static void InitEventListener()
 	{
 		GameObject listener = GameObject.Find( "EventListener" );
 		if( listener == null )
 		{
 			listener = new GameObject( "EventListener" );
-			listener.AddComponent<TwitterEventListener>();
 		}
-		else
+
+		// Every extra component subscribes its own handlers, so one login would send the follow
+		// request once per component
+		if( listener.GetComponent<TwitterEventListener>() == null )
 		{
 			listener.AddComponent<TwitterEventListener>();
 		}
